The camera job is harder to read than it needs to be. The pairing of a found camera with its handle is spelled out as a full generic type in every signature and construction. The Shown handler packs thread creation, the background flag and the hand-off to the form into one long line. The configuring loop records a failure in two places, once for a false answer and once for an exception. The code should say the same thing once, in a clearer shape. Behaviour must not change: the same failures, the same console message, the same order, and callers still pass and receive the same types.

Today `Main` creates the handles, calls `FindCameras` and builds a `LoadingForm` from the serial numbers. It then subscribes to `Shown` with a lambda that creates a `Thread`, sets `IsBackground` in an object initializer and starts it, all on one line. That thread runs `SetCameras` and passes the resulting array to `form.CompleteLoading`. `FindCameras` returns a `List<KeyValuePair<DeviceInfo, IDeviceHandle>>`, and `SetCameras` takes the same type. Inside `FindCameras` the list is created with that type spelled out again, and each callback builds a `new KeyValuePair<DeviceInfo, IDeviceHandle>(info, handle)`. Across the file the generic type appears five times, and none of those spellings says what the pair means.

`SetCameras` has the second awkwardness. Its loop body sets `form.CurrentProcessItem`, then opens a try block. Inside it, a false answer from `SetDeviceConfig` adds the serial to `failed`, and a catch block adds it again after printing the error. The rule "false or an exception counts as a failure" is written as two separate `failed.Add` calls in different branches. `camera.Key.serialNo` is read four times in that body, and the per-camera catch sits inside the progress loop.

For the type, I want one name for "a found camera with the handle that found it". A new class or struct would force a new return type on `FindCameras`. Callers use the result as key/value pairs, reading `c.Key.serialNo` and passing the list back into `SetCameras`, so a new type would break them. A using alias gives the name without changing the type. `using FoundCamera = KeyValuePair<DeviceInfo, IDeviceHandle>;` placed inside `namespace AlroRo` is resolved against the compilation unit's usings, and those already import `System.Collections.Generic` and `AlroRo.DeviceSDK`. The alias is local to this file, so `FindCameras` still returns exactly `List<KeyValuePair<DeviceInfo, IDeviceHandle>>` as far as any other file is concerned. The test code that passes the list into `SetCameras` and a fresh `LoadingForm` therefore compiles and behaves as before.

With the alias in place, `Main` declares `List<FoundCamera> cameras`, `FindCameras` and `SetCameras` use `List<FoundCamera>` in their signatures and the list creation, and the callback adds `new FoundCamera(info, handle)`. That constructor call is the `KeyValuePair` constructor under another name, so nothing about the pairs or the locking changes.

For the Shown handler, I move the thread start into a small private method, `StartConfiguring(cameras, form)`, and the lambda just calls it. The method creates the thread with the same delegate, `form.CompleteLoading(SetCameras(cameras, form))`, sets `IsBackground = true` and starts it. The comment above the subscription currently covers two points: why the work waits for `Shown`, and why the thread is a background one. The second point now belongs to the new method, so I cut that comment down to the first point and put the background explanation in the method's summary. Otherwise the background-flag half of the comment would describe something the subscription line no longer shows.

I considered keeping the lambda and just splitting it over several lines. That still leaves thread plumbing inside `Main`, between form construction and `Application.Run`, and a named method reads better there. I also considered starting the thread in `Main` before `Application.Run`. That would change when configuring begins, and the existing comment explains why it has to wait for `Shown`, so that option is out.

For `SetCameras`, I pull the single-camera work into `ConfigureCamera(FoundCamera camera)`, which returns a bool. The try returns whatever `SetDeviceConfig` answers. The catch prints the same line as today, `相机：{serial} 配置出错：{message}`, and returns false. The loop then reads the serial once into a local, sets `form.CurrentProcessItem` to it, and adds it to `failed` when `ConfigureCamera` returns false. The failure rule now sits in one `if`. The remark about catching per camera moves to the helper's summary, because that is where the catch now lives. The Chinese summary on `SetCameras` still holds as written: it returns the serials that failed by answering false or throwing.

Order matters and is kept. `CurrentProcessItem` is still set before the device call for each camera. The cameras are still visited in list order, and `failed` keeps that order. A camera is added at most once either way: today, if `SetDeviceConfig` throws, the `failed.Add` in the try never runs, so only the catch adds it, and the helper likewise returns false exactly once.

Take two cameras in the list, "A" whose `SetDeviceConfig` returns false and "B" whose call throws with message "timeout". Under the present lines, `CurrentProcessItem` becomes "A", the if branch adds "A", then `CurrentProcessItem` becomes "B", the catch prints `相机：B 配置出错：timeout` and adds "B". The result is ["A", "B"]. Under the new lines, `ConfigureCamera` returns false for "A", so "A" is added. For "B" it prints the same message and returns false, so "B" is added, and the result is again ["A", "B"]. A single camera "C" answering true gives an empty array both ways, which is what the existing test expects.

The edge cases hold. An empty camera list returns an empty array without touching the form's current item, same as now. An exception thrown by the form property setter itself was outside the try before and still is, because only the device call moved into the helper. Reading `serialNo` once into a local instead of three times makes no difference here, since nothing changes the `DeviceInfo` during the call.

The existing test already pins the success path through both `FindCameras` and `SetCameras`. Worth adding are a handle whose `SetDeviceConfig` returns false and one whose call throws, with an assertion that `SetCameras` returns their serials in list order, each exactly once. That check guards the merged failure rule.

@@ -19,6 +19,10 @@
 
 namespace AlroRo
 {
+    // A found camera paired with the handle whose search reported it; both phases pass cameras
+    // around in this shape.
+    using FoundCamera = KeyValuePair<DeviceInfo, IDeviceHandle>;
+
     static class Program
     {
         /// <summary>
@@ -31,14 +35,13 @@
             {
                 new ZSSdkImpl(), new HXSdkImpl(), new QYSdkImpl(), new XLTSdkImpl(), new SJSdkImpl(), new QLMSdkImpl()
             };
-            List<KeyValuePair<DeviceInfo, IDeviceHandle>> cameras = FindCameras(handles);
+            List<FoundCamera> cameras = FindCameras(handles);
 
             Application.EnableVisualStyles();
             LoadingForm form = new LoadingForm(cameras.Select(c => c.Key.serialNo).ToArray());
             // Configuring starts only once the form is shown, so its progress updates have a
-            // visible form to land in; the background flag lets the process exit if the form is
-            // closed mid-run.
-            form.Shown += (s, e) => new Thread(() => form.CompleteLoading(SetCameras(cameras, form))) { IsBackground = true }.Start();
+            // visible form to land in.
+            form.Shown += (s, e) => StartConfiguring(cameras, form);
             Application.Run(form);
 
             foreach (IDeviceHandle handle in handles)
@@ -48,12 +51,23 @@
         }
 
         /// <summary>
+        /// Configures the cameras on a background thread and hands the failed serials to the form;
+        /// the background flag lets the process exit if the form is closed mid-run.
+        /// </summary>
+        private static void StartConfiguring(List<FoundCamera> cameras, LoadingForm form)
+        {
+            var worker = new Thread(() => form.CompleteLoading(SetCameras(cameras, form)));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
         /// Every handle searches whatever InitSdk answered: XLT's InitSdk always answers false and
         /// its search still works. Searches that report through callbacks get a few seconds.
         /// </summary>
-        internal static List<KeyValuePair<DeviceInfo, IDeviceHandle>> FindCameras(IDeviceHandle[] handles)
+        internal static List<FoundCamera> FindCameras(IDeviceHandle[] handles)
         {
-            var cameras = new List<KeyValuePair<DeviceInfo, IDeviceHandle>>();
+            var cameras = new List<FoundCamera>();
             foreach (IDeviceHandle handle in handles)
             {
                 handle.InitSdk();
@@ -62,7 +76,7 @@
                     // Searches may report from other threads, so each add is locked.
                     lock (cameras)
                     {
-                        cameras.Add(new KeyValuePair<DeviceInfo, IDeviceHandle>(info, handle));
+                        cameras.Add(new FoundCamera(info, handle));
                     }
                 });
             }
@@ -84,27 +98,36 @@
         /// <summary>
         /// 逐台下发配置，返回失败（返回 false 或抛出异常）的相机序列号
         /// </summary>
-        internal static string[] SetCameras(List<KeyValuePair<DeviceInfo, IDeviceHandle>> cameras, LoadingForm form)
+        internal static string[] SetCameras(List<FoundCamera> cameras, LoadingForm form)
         {
             var failed = new List<string>();
-            foreach (var camera in cameras)
+            foreach (FoundCamera camera in cameras)
             {
-                form.CurrentProcessItem = camera.Key.serialNo;
-                // Catching per camera keeps one throwing camera from stopping the rest.
-                try
+                string serialNo = camera.Key.serialNo;
+                form.CurrentProcessItem = serialNo;
+                if (!ConfigureCamera(camera))
                 {
-                    if (!camera.Value.SetDeviceConfig(camera.Key, ConfigHelp.MqttConfigDada))
-                    {
-                        failed.Add(camera.Key.serialNo);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine($"相机：{camera.Key.serialNo} 配置出错：{e.Message}");
-                    failed.Add(camera.Key.serialNo);
+                    failed.Add(serialNo);
                 }
             }
             return failed.ToArray();
         }
+
+        /// <summary>
+        /// Pushes the broker settings to one camera. A false answer and an exception both count as
+        /// a failure; catching per camera keeps one throwing camera from stopping the rest.
+        /// </summary>
+        private static bool ConfigureCamera(FoundCamera camera)
+        {
+            try
+            {
+                return camera.Value.SetDeviceConfig(camera.Key, ConfigHelp.MqttConfigDada);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"相机：{camera.Key.serialNo} 配置出错：{e.Message}");
+                return false;
+            }
+        }
     }
 }
